Sorting the sales potential list by percent achieved mixes rows that have no potential, whose percentage is blank, with rows that really achieved 0%. Rows without a target should group together at the low end, apart from every real percentage, so the order can be trusted.

The percent column sorts by whatever GetCustomSortValue returns for "FormattedPercentAchieved", and today that is PercentAchieved itself. That property answers decimal.Zero when Potential is zero, which is a sensible way to avoid a division error but a poor sort key: it makes "no target" and "nothing sold against a target" the same number. The column text leaves the first case blank, so the user sees blanks scattered among the 0% rows in no meaningful order.

Some values show it. A row with potential 0 and sales 500 gives the key 0 now, and so does a row with potential 300 and sales 0, so they tie. If sales can go negative, which is probably possible through returns, a row with potential 300 and sales -30 gives -0.1 and lands below the blank one, leaving the blank between two real percentages. With the new key the first row gives decimal.MinValue, while the other two keep 0 and -0.1. Ascending order then puts the blank row first, and descending order puts it last.

I leave PercentAchieved alone, because its zero is a safe figure for anything that needs a number, and give sorting its own private value instead. Returning null for the missing case would read more naturally, but it would rest on how the comparing code treats null next to a boxed decimal, which would still have to be checked. decimal.MinValue keeps every key in this column a decimal, so the comparison stays between like types.

Rows without potential still tie among themselves, which is right, since nothing in this column ranks them. The sales and potential columns keep their raw numbers as keys. The summary on GetCustomSortValue speaks only of raw numbers, so it has to mention the exception. A test should pin down the three rows above in both directions, plus an ordinary one such as potential 300 and sales 100, whose key must remain the plain ratio.

@@ -39,6 +39,17 @@
       {
         // A zero potential gives 0 instead of a division error.
         return Potential != decimal.Zero ? (SalesValue / Potential) : decimal.Zero;
+      }
+    }
+
+    /// <summary>Valore usato per ordinare la colonna della percentuale raggiunta.</summary>
+    private decimal PercentAchievedSortValue
+    {
+      get
+      {
+        // Without a potential the column is blank, not "0%": the lowest decimal keeps those rows
+        // together, below every real percentage, negative ones included.
+        return Potential != decimal.Zero ? PercentAchieved : decimal.MinValue;
       }
     }
 
@@ -101,14 +112,15 @@
 
     /// <summary>
     /// The formatted text columns sort by their raw numbers, so "9%" does not sort after "10%"; the
-    /// keys must match the names given to SetSortingProperties.
+    /// keys must match the names given to SetSortingProperties. A row without potential has no
+    /// percentage and sorts below all the rows that have one.
     /// </summary>
     public override object GetCustomSortValue(PropertyDescriptor descriptor)
     {
       switch (descriptor.Name)
       {
         case "FormattedPercentAchieved":
-          return PercentAchieved;
+          return PercentAchievedSortValue;
         case "FormattedSalesValue":
           return this.SalesValue;
         case "FormattedPotentialValue":
